When a .hbu utility file has a .val file beside it that does not match, the import succeeds but says nothing. The user sees default attribute labels and level values with no hint that their .val file was ignored, and HasDefaultAttributeLabels still claims the defaults are not in use. When the mismatch does stop the import, the message says the file is incompatible but not why.

In both cases, please tell the user the first mismatch found, in terms they can act on. A mismatch that is harmless today must still let the import finish, with HasDefaultAttributeLabels reporting true.

The compatibility check for the .val file boils everything down to one boolean. `correct` starts as the comparison of attribute counts, and it goes false when a level count differs or when two labels match without regard to case. By the time the check ends, the code knows the file is bad but has thrown away which attribute or label made it so. That loss is the root of both complaints: the silent case has nothing to say, and the failing case can only say that the files are not compatible.

The flag is wrong for a related reason. `HasDefaultAttributeLabels` is set to false whenever a .val file exists, and the comment there admits that this includes a file whose contents were rejected without a throw. In that situation the labels and values from the .val file are not applied, so the defaults really are in use. Setting the flag to `!correct` ties it to whether the file was applied, not to whether it was found. Anything bound to the flag will probably show its default-label state in this case, which is what I want, though the view still has to be checked.

To carry the reason, I keep a string, `valproblem`, next to `valfilename`, because it has to survive past the block that reads the .val file. It stays null when there is no .val file or when the file is compatible, so null also means that there is nothing to report. The existing conditions stay exactly as they are; each one only records a sentence when it fails. I do not want to move the rules into a separate method, since that would rewrite working checks just to attach a text to them.

I keep only the first mismatch. Collecting all of them looks friendlier, but the label check compares every pair, so a file with 30 identical labels would yield 435 sentences in one message box. The cost is that a user with several faults fixes them one at a time. Attribute numbers are shown as `i + 1` and `j + 1`, since people count attributes from one.

Take a utilities file with 5 attributes and a .val file with 4, where the model needs nothing from the .val file. Today `correct` is false, the import completes without a word and `HasDefaultAttributeLabels` is false. With the change the import still completes, the flag is true, and the user reads that the file describes 4 attributes but the utilities file has 5. The loop does not run in that case, so no index goes past the shorter array.

Now take matching counts, where attributes 1 and 4 are labelled "Price" and "price", and attribute 2 has 3 levels but 4 values. The pass for attribute 1 finds the label clash first, so the text names attributes 1 and 4 and the label 'Price', ignoring case. The level mismatch on attribute 2 still sets `correct` to false but does not overwrite that text. When the import has to stop because of user-specified attributes, the same sentence follows the existing message after a blank line, and the existing wording stays intact.

For the harmless case I show the box only after `RespondentCountReport` and `AttributeInfoVM` are set, so the import is already loaded when the user reads it. Throwing would be the shortest way to reach the existing message box, but it would turn a usable file into a failed import. Project creation is gated on `HasErrors`, and this notice must not become an error there. A new bindable text property would be quieter, but it would need a matching change in the view before anyone saw it, while a message box works at once.

Tests should pin the flag for a compatible, a rejected and an absent .val file: false, true and true. They should also check that a rejected file still leaves `AttributeInfoVM` set when no attribute depends on it, and that the stopping case carries the reason. The message box makes this awkward to automate, so the box itself probably needs a manual check.

@@ -186,6 +186,9 @@
                 // The .val file must sit next to the utilities file with the same base name, for
                 // example run.hbu and run.val.
                 var valfilename = Path.ChangeExtension(UtilitiesFile, ".val");
+                // Describes the first mismatch that makes the .val file incompatible. It stays null
+                // when there is no .val file or when the file can be used.
+                string valproblem = null;
                 if (File.Exists(valfilename))
                 {
                     var levelval = new LegacyLevelValuesFileReader(valfilename);
@@ -194,6 +197,10 @@
                     // levels. Every pair of .val attribute labels differs when compared
                     // case-insensitively.
                     bool correct = attmodel.Count == levelval.LevelValues.Length;
+                    if (!correct)
+                    {
+                        valproblem = $"The .val file describes {levelval.LevelValues.Length} attributes, but the utilities file has {attmodel.Count}.";
+                    }
                     if (correct)
                     {
                         for (int i = 0; i < attmodel.Count; i++)
@@ -203,6 +210,10 @@
                             if ((!useradded.Contains(i)) && (attmodel[i].Count != levelval.LevelValues[i].Length))
                             {
                                 correct = false;
+                                if (valproblem == null)
+                                {
+                                    valproblem = $"Attribute {i + 1} has {attmodel[i].Count} levels in the utilities file, but {levelval.LevelValues[i].Length} values in the .val file.";
+                                }
                             }
 
                             for (int j = i + 1; j < attmodel.Count; j++)
@@ -212,6 +223,10 @@
                                 if (string.Compare(levelval.AttributeLabels[i], levelval.AttributeLabels[j], true) == 0)
                                 {
                                     correct = false;
+                                    if (valproblem == null)
+                                    {
+                                        valproblem = $"Attributes {i + 1} and {j + 1} in the .val file share the label '{levelval.AttributeLabels[i]}' (ignoring case).";
+                                    }
                                 }
                             }
                         }
@@ -252,11 +267,11 @@
                         var msg = $"The utilities file '{UtilitiesFile}' contains one or more user-specified attributes.  A .val file was found, but it is not compatible with the utilities file.  For more information, please contact Valletec Software.";
                         UtilitiesFile = null;
                         AttributeInfoVM = null;
-                        throw new Exception(msg);
-                    }
-                    // This is set false whenever a .val file exists, including when its contents
-                    // were rejected above without a throw.
-                    HasDefaultAttributeLabels = false;
+                        throw new Exception(msg + Environment.NewLine + Environment.NewLine + valproblem);
+                    }
+                    // A .val file that was rejected above without a throw leaves the model's
+                    // defaults in place, so this is false only when the file was applied.
+                    HasDefaultAttributeLabels = !correct;
                 }
                 else
                 {
@@ -277,6 +292,16 @@
                 // non-null AttributeInfoVM is what UtilityErrors treats as a loaded file.
                 RespondentCountReport = "Respondent Count: " + metaData.RespondentCount.ToString();
                 AttributeInfoVM = AttributeInfoViewModel.CreateForFileMenu(attmodel);
+
+                // An incompatible .val file does not stop the import here, but the user is told
+                // why its labels and level values were left out.
+                if (valproblem != null)
+                {
+                    var notice = $"The file '{valfilename}' is not compatible with the utilities file, so its attribute labels and level values were not used."
+                        + Environment.NewLine + Environment.NewLine + valproblem;
+                    MessageBox.Show((System.Windows.Window)parameter, notice,
+                                SimulatorApp.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
             }
             catch (Exception ex)
             {
